The video reward tests only feed back the "0" and empty results, and they only check the reward count at the very end. Other failure results are never tried, so a regression that rewards a skipped or failed video would go unnoticed.

WatchedVideoRunsTheCallbackOnlyOnSuccess sets a callback that counts rewards and shows video 20. It then passes "0" and "" to video.handleResult and checks once, at the end, that exactly one reward happened. Its comment says only "0" counts as watched. The test supports that claim in just one way: the empty result does not add a second reward. Because the count is only read after both results, the test cannot tell which result produced the reward. No non-empty failure code such as "1" or "-1" is ever sent, so nothing pins down that those results are refused.

I want to sharpen the existing test rather than rewrite it. I will read the count right after handleResult("0") and keep the final check as well. That shows the reward belongs to the "0" answer and that "" adds nothing. Next to it I will add a theory that sets a fresh counting callback and sends one non-"0" result, which must leave the count at 0. I leave out bridge.ShowVideoAd in the theory on purpose. The fake ad SDK probably reports its own result when a video is shown, and that would blur what is being measured. Calling handleResult directly isolates the callback's decision.

Here is how the example inputs come out. In the existing sequence, the count is 1 after "0" and stays 1 after "". With the theory, handleResult("1") gives 0 rewards, and so do "-1" and "2". Today none of those failure values are exercised at all.

One edge case is that AdVedioCallBack is a singleton, so its callback survives between tests. The theory therefore sets its own callback first and does not rely on earlier state. I use numeric-looking codes rather than arbitrary words. The existing test shows that handleResult copes with "", but I have not checked how it treats non-numeric text, so I do not want to assume it. Only the test file changes, and no existing assertion is dropped or loosened.

@@ -73,8 +73,23 @@
         bridge.ShowVideoAd("20");
         // Only "0" counts as watched; the empty result must not reward again.
         video.handleResult("0");
+        // The reward comes from the "0" result itself, before any later result arrives.
+        Assert.Equal(1, rewards);
         video.handleResult("");
         Assert.Equal(1, rewards);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("-1")]
+    [InlineData("2")]
+    public void FailedOrSkippedVideoResultsNeverReward(string result)
+    {
+        int rewards = 0;
+        video.SetCallback(() => rewards++);
+        // Any answer other than "0" means the video was not watched to its end.
+        video.handleResult(result);
+        Assert.Equal(0, rewards);
     }
 
     [Fact]
